Cost entries always write amounts digit by digit, so a late-game entry reads something like "x125000/2000000", which is hard to scan and easily outgrows a small text widget. We want to be able to switch an entry, in the inspector, to short amounts: from 10000 upwards, use K, M or B with at most one decimal, cut rather than rounded. This should cover the plain cost, the held count and held/needed. A shortage must never read as two equal numbers; show both in full then. Entries that are not switched over must look exactly as they do today.

All three places that fill the amount text turn the number straight into digits. The plain refresh writes cost.amount, the two-argument refresh joins inventoryAmount and newCost.amount with a slash, and RefreshDisplayInventoryCount builds the same kind of string in a local called displaytext. Nothing in those lines limits the length, so the text grows with the numbers.

That matters most for held/needed, because two numbers share one Text. With showXBeforeAmount on, holding 125000 against a cost of 2000000 gives "x125000/2000000", fifteen characters. How a given prefab copes with that depends on its layout, which I have not checked, but an icon with a count under it probably has room for far less. Even where it fits, counting zeros is a poor way to compare two amounts.

The switch belongs on the component, next to showXBeforeAmount, since that is already how an entry chooses the look of its amount. A serialized bool that defaults to false means existing prefabs and entries built from code keep full digits until somebody turns it on. CostCollection passes a cost and a held count to the two-argument refresh, and it needs no change because neither the signature nor the arguments move.

The alternative is to let callers hand over a ready-made string or a formatting flag. I don't like that here: every caller would have to know about presentation, and the refresh methods would stop owning the text they write. An optional parameter on one method would also leave the other two behind. The widget already decides on the "x", so it can decide on the unit as well.

Each of the three places currently repeats the "x" or no "x" branch for itself. Adding a second formatting choice to each would multiply those branches, and sooner or later one of them would drift. So I put the composition in two small private methods, AmountText for a single number and HeldOfNeededText for the pair, and have all three places use them. The prefix is then applied once per string, in front of the first number only, as it is today.

For the threshold I take 10000. Four digits are still short and exact, and small amounts are where a player cares about every single item. From there the unit follows the size: K up to just below a million, M up to just below a billion, B above that. An int cannot go past 2147483647, which comes out as "2.1B", so no larger unit is needed.

I cut the decimal instead of rounding it. Rounding would turn a held 19960 into "20K", which claims more than the player has. Cutting gives "19.9K". It also preserves order: a larger amount never gets a text that stands for a smaller value, even across a unit boundary, where 999999 becomes "999.9K" and 1000000 becomes "1M". The cost of this is that a plain cost of 12580 reads "12.5K", slightly under the real price. I accept that for an opt-in short form, and rounding only the needed side up would be worse, because an exactly affordable 12580 would read "12.5K/12.6K".

Cutting does leave one real trap. Suppose the player holds 12540 and needs 12580. Both shorten to "12.5K", and the entry would say "12.5K/12.5K" while the player is in fact short. The header comment says the image is dimmed and the button disabled when too few are held, so the text would contradict the rest of the entry. When held is below needed and the two short texts are equal, I therefore write both numbers in full, giving "12540/12580".

The opposite case needs no such treatment. Holding 12580 against 12540 also shortens to "12.5K/12.5K", but the cost is covered, and equal numbers read correctly as enough. With the option off, two different ints never have the same text, so the fallback cannot fire and the existing output is untouched.

To make the difference concrete, take inventoryAmount 12500 and a cost of 20000 with the "x" on. The present lines give "x12500/20000". With the new option on the result is "x12.5K/20K", since a zero decimal is left out, and with it off it is still "x12500/20000". For small numbers, such as 3 held against 5, both settings give "x3/5".

I do the arithmetic on integers: the whole part by division, the tenth from the remainder divided by a tenth of the unit. Going through a float and a format string would bring in rounding and a decimal separator that depends on the device's culture, so the same entry could read "12,5K" on one machine and "12.5K" on another. The integer version has neither problem and cannot overflow, because it only divides and takes remainders. It does rely on the amount in Cost being an int, which its use beside inventoryAmount strongly suggests; that is probably so but worth confirming by building.

Low and odd values stay simple. Zero and negative numbers are below the threshold, so they take the ordinary ToString path. The plain refresh hides the amount text when cost.amount is below 1 but still assigns it, and I keep that order: the visibility call stays where it is and only the string after it comes from somewhere else.

In RefreshDisplayInventoryCount the displayCost flag keeps its meaning. Without it only the held count is shown, now through AmountText, and with it the pair goes through HeldOfNeededText. The fallback to full digits therefore applies only when there is something to compare against; a held count of 12540 on its own reads "12.5K". The local string with its later append is no longer needed, and the comment there stays with the branch it explains. The header comment also gains a few words on the short form, as that is where the amount text is described.

A test should pin the edges with the option on: 9999 stays "9999", 10000 becomes "10K", 12040 becomes "12K", 999999 becomes "999.9K" and 1000000 becomes "1M". It should check the pair 12540 and 12580 in both directions, once expecting full digits and once "12.5K/12.5K", through both methods that can show held/needed. A second group with the option off should assert the plain digits for the same inputs, with and without the "x", since that is the promise to every entry already in use.

@@ -3,7 +3,8 @@
  * when the player holds too few. Every widget is optional and checked for null. Refresh(Cost) sets
  * the sprite, name, description and amount text. The two-argument Refresh builds on it and then
  * overwrites the amount text with held/needed. RefreshDisplayInventoryCount updates only the
- * affordability state and the count text.
+ * affordability state and the count text. With shortenLargeAmounts on, large numbers in the amount
+ * text are written with a unit, such as "12.5K/20K"; otherwise every digit is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     public Text      amount;
 
     [SerializeField] private bool showXBeforeAmount;
+
+    /// <summary>
+    /// When on, amounts from ShortenFrom upwards are written with a unit, for example 12500 as
+    /// "12.5K".
+    /// </summary>
+    [SerializeField] private bool shortenLargeAmounts;
+
+    private const int ShortenFrom = 10000;
 
     [HideInInspector] public Cost cost;
 
@@ -49,19 +58,64 @@
             // The amount text is hidden when the amount is below 1, for example 0, but its text is
             // still assigned.
             amount.gameObject.SetActiveSafe(cost.amount >= 1);
-            if (showXBeforeAmount)
-            {
-                amount.text = "x" + cost.amount;
-            }
-            else
-            {
-                amount.text = cost.amount.ToString();
-            }
+            amount.text = AmountText(cost.amount);
         }
         if (description != null && cost.item != null)
         {
             description.text = cost.item.settings_Inventory.Description;
         }
+    }
+
+    private string AmountText(int value)
+    {
+        string prefix = showXBeforeAmount ? "x" : string.Empty;
+        return prefix + FormatAmount(value);
+    }
+
+    private string HeldOfNeededText(int held, int needed)
+    {
+        string heldText   = FormatAmount(held);
+        string neededText = FormatAmount(needed);
+
+        // Example: 12540 held against 12580 would read "12.5K/12.5K" although the player is short,
+        // so both numbers are written in full.
+        if (held < needed && heldText == neededText)
+        {
+            heldText   = held.ToString();
+            neededText = needed.ToString();
+        }
+
+        string prefix = showXBeforeAmount ? "x" : string.Empty;
+        return prefix + heldText + "/" + neededText;
+    }
+
+    private string FormatAmount(int value)
+    {
+        if (!shortenLargeAmounts || value < ShortenFrom)
+        {
+            return value.ToString();
+        }
+        if (value >= 1000000000)
+        {
+            return InUnits(value, 1000000000, "B");
+        }
+        if (value >= 1000000)
+        {
+            return InUnits(value, 1000000, "M");
+        }
+        return InUnits(value, 1000, "K");
+    }
+
+    private static string InUnits(int value, int unit, string suffix)
+    {
+        // Cut, not rounded, so that a held count never looks larger than it is.
+        int whole  = value / unit;
+        int tenths = value % unit / (unit / 10);
+        if (tenths == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenths + suffix;
     }
 
     public void Refresh(Cost newCost, int inventoryAmount)
@@ -93,14 +147,7 @@
         // Text amount stuff
         if (amount != null)
         {
-            if (showXBeforeAmount)
-            {
-                amount.text = "x" + inventoryAmount + "/" + newCost.amount;
-            }
-            else
-            {
-                amount.text = inventoryAmount + "/" + newCost.amount;
-            }        
+            amount.text = HeldOfNeededText(inventoryAmount, newCost.amount);
         }
     }
 
@@ -128,24 +175,16 @@
         // Text amount stuff
         if (amount != null)
         {
-            string displaytext = string.Empty;
-            if (showXBeforeAmount)
-            {
-                displaytext = "x" + inventoryAmount;
-            }
-            else
-            {
-                displaytext = inventoryAmount.ToString();
-            }
-            
             // Without displayCost only the held count is shown, such as "x3"; with it the text
             // becomes "x3/5".
             if (displayCost)
             {
-                displaytext += "/" + newCost.amount;
+                amount.text = HeldOfNeededText(inventoryAmount, newCost.amount);
             }
-            
-            amount.text = displaytext;   
+            else
+            {
+                amount.text = AmountText(inventoryAmount);
+            }
         }
     }
 }
